The six key tests for report settings (sid type, report path, UI object, page path, Tableau content URL, project id) each spell out the same case-insensitive comparison. Two of them also convert the key to a string first and the other four do not, which suggests a difference that isn't there. The matching rules are explained in fragments beside three of the tests. Please state the comparison and its rules once, so that a later change cannot reach some settings and miss others. Every test must keep its name and signature and accept, reject or throw exactly as it does today.

Each of the six predicates does the same job: it upper-cases `Key` on the pair it receives and compares the result with one upper-case literal. Only the literal differs. The comparison is nevertheless written out six times, and not identically. `IsSidTypeKey` and `IsUiObjectKey` go through `k.Key.ToString().ToUpper()`, while `IsReportPathKey`, `IsPagePathKey`, `IsTableauContentUrlKey` and `IsProjectIdKey` call `k.Key.ToUpper()` directly. Someone comparing two of them has to stop and work out whether the extra call means something.

It does not. `Key` is the same member of the same `KeyVal` type in all six, and the four shorter forms already call `ToUpper()` on it and compare the result with a string, so it is a string. Calling `ToString()` on a string returns that same string. With a null `Key`, the longer form fails at `ToString()` and the shorter one at `ToUpper()`, and both are a `NullReferenceException`. The shorter form can therefore stand for all six.

The explanation is scattered in the same way. The summary on `IsSidTypeKey` covers letter case, padding and the null case, a comment in `IsUiObjectKey` covers the dot, and one in `IsTableauContentUrlKey` covers underscores. These are all consequences of one rule, that the upper-cased key must equal the name exactly, yet a reader of `IsProjectIdKey` finds none of it there, although its name contains an underscore too. I want the rule and its examples to sit on the code that implements it.

So I put the comparison in one private static method, `IsSettingKey`, which takes the pair and the upper-case name, and have each predicate pass its own literal. The three scattered explanations move into that method's documentation. I keep the six named predicates instead of having callers pass names themselves. They are private, so any callers must be inside this class, probably in its other partial files, and those should go on compiling untouched. `RunSettingView` and `StartView` only cast their `DataContext` to `BIUpgradeViewModel`, and the type they cast to keeps its name and its base.

The obvious alternative is `string.Equals` with an ordinal ignore-case comparison, which reads better than upper-casing. I leave it alone because it would change results. `ToUpper()` without arguments follows the current culture, so under Turkish rules the lower-case i in "sidType" becomes a dotted capital and the key does not equal "SIDTYPE". An ordinal comparison would accept it, and would also return false for a null key where today there is an exception. Either may be worth wanting, but this task asks for the same answers as before. Once the comparison lives in one place, that decision can be made later in a single line.

Two inputs show that nothing moves. For a pair whose key is "SidType", `IsSidTypeKey` today computes "SIDTYPE" and returns true; afterwards it passes "SIDTYPE" to `IsSettingKey`, which upper-cases the key to the same text and returns true. For a key of "UI_OBJECT", `IsUiObjectKey` today compares "UI_OBJECT" with "UI.OBJECT" and returns false, and the shared method makes the very same comparison. A padded key such as " sidType" keeps its leading space through upper-casing and is still refused.

The new method does carry one condition of its own: the name must already be in upper case. It is compared as given, so passing "PagePath" would quietly match nothing. I could upper-case the name as well, but all six literals are already upper case, and doing so would add work and another culture-dependent step for no present benefit. I call the parameter `upperName` and document the condition, which should be enough for a private method with six short callers.

The getters stay as they are. They hand back the pair's value without looking at the key, and the remark that a getter should be called only on a pair its predicate accepted remains correct, since the predicates accept the same pairs. Routing a plain property read through another method would add a hop without removing any rule that could drift. I also write the `KeyVal` type out in full in the new signature, as the neighbouring signatures do.

A test should pin down one mixed-case match per predicate, and one near miss for each name with punctuation: "UI_OBJECT" for the UI object, "TableauContentUrl" for the content URL and "ProjectId" for the project id. It should also check that a null key still throws from one that used `ToString()` and one that did not. Since these methods are private, such a test has to go through reflection or through whichever member of the view model reads the settings, and which one suits still has to be checked.

@@ -12,12 +12,25 @@
     public partial class BIUpgradeViewModel : SchedulerViewModelBase
     {
         /// <summary>
-        /// "sidType" and "SidType" both upper-case to "SIDTYPE" and match, but padded or
+        /// The one comparison behind the key tests below: Key is upper-cased and must then equal
+        /// the name exactly. "sidType" and "SidType" both match "SIDTYPE", but padded or
         /// differently spelled keys don't, and a null Key throws.
+        /// Dots and underscores are part of the name: "ui.object" matches "UI.OBJECT" while
+        /// "UI_OBJECT" does not, and "tableau_content_url" matches "TABLEAU_CONTENT_URL" while
+        /// "TableauContentUrl" does not.
         /// </summary>
+        /// <param name="k">The pair whose Key is tested.</param>
+        /// <param name="upperName">
+        /// The setting name in upper case. It is compared as given, so a name written with
+        /// lower-case letters would match nothing.
+        /// </param>
+        private static bool IsSettingKey(Selvivik.Common.Helper.KeyVal k, string upperName)
+        {
+            return k.Key.ToUpper() == upperName;
+        }
         private static bool IsSidTypeKey(Selvivik.Common.Helper.KeyVal k)
         {
-            return k.Key.ToString().ToUpper() == "SIDTYPE";
+            return IsSettingKey(k, "SIDTYPE");
         }
         /// <summary>
         /// Every getter skips the key check, so call it only on a pair its predicate accepted.
@@ -32,7 +45,7 @@
         }
         private static bool IsReportPathKey(Selvivik.Common.Helper.KeyVal k)
         {
-            return k.Key.ToUpper() == "REPORTPATH";
+            return IsSettingKey(k, "REPORTPATH");
         }
         private static object GetReportPathValue(Selvivik.Common.Helper.KeyVal k)
         {
@@ -40,8 +53,7 @@
         }
         private static bool IsUiObjectKey(Selvivik.Common.Helper.KeyVal k)
         {
-            // The dot is part of the literal, so "ui.object" matches but "UI_OBJECT" does not.
-            return k.Key.ToString().ToUpper() == "UI.OBJECT";
+            return IsSettingKey(k, "UI.OBJECT");
         }
         private static object GetUiObjectValue(Selvivik.Common.Helper.KeyVal k)
         {
@@ -49,7 +61,7 @@
         }
         private static bool IsPagePathKey(Selvivik.Common.Helper.KeyVal k)
         {
-            return k.Key.ToUpper() == "PAGEPATH";
+            return IsSettingKey(k, "PAGEPATH");
         }
         private static object GetPagePathValue(Selvivik.Common.Helper.KeyVal k)
         {
@@ -57,9 +69,7 @@
         }
         private static bool IsTableauContentUrlKey(Selvivik.Common.Helper.KeyVal k)
         {
-            // Underscores must be present: "tableau_content_url" matches, while
-            // "TableauContentUrl" does not.
-            return k.Key.ToUpper() == "TABLEAU_CONTENT_URL";
+            return IsSettingKey(k, "TABLEAU_CONTENT_URL");
         }
         private static object GetTableauContentUrlValue(Selvivik.Common.Helper.KeyVal k)
         {
@@ -67,7 +77,7 @@
         }
         private static bool IsProjectIdKey(Selvivik.Common.Helper.KeyVal k)
         {
-            return k.Key.ToUpper() == "PROJECT_ID";
+            return IsSettingKey(k, "PROJECT_ID");
         }
         private static object GetProjectIdValue(Selvivik.Common.Helper.KeyVal k)
         {
